The screenshot overlay is sized once, when the object starts. The quad comes from the game camera's viewport at that moment, and both textures take the main camera's pixel size at that moment. If the window is resized or a phone rotates later, nothing follows. The quad no longer covers the camera's view, and the capture comes from a render texture of the old shape, so the frozen or blurred picture is stretched or misplaced. A freeze, blur or pulse-out should always match the screen as it is when the capture happens.

Today Start does all the sizing work in one go. It takes WordsController.GameCamera's viewport corners (0,0) and (1,1), turns them into world points and flattens them to z = 0. It builds a four-vertex mesh from those corners. It then creates renderTex and TargetTexture at mainCam.pixelWidth by mainCam.pixelHeight and points ScreenshotCamera at renderTex. After that, nothing looks at the screen size again. FreezeScreen and BlurScreen simply make renderTex active and call ReadPixels over a rectangle taken from the render texture's own width and height.

That is where the mismatch comes from. Take a game started at 1080 by 1920 and later rotated to 1920 by 1080. The render texture stays 1080 by 1920, and a camera rendering into a fixed target takes its aspect from that target, so the screenshot camera keeps producing a portrait image. The ReadPixels rectangle is (0, 0, 1080, 1920). It still fits TargetTexture, so nothing throws, which is why this goes unnoticed. The quad's vertices are still the portrait viewport corners, though, so they no longer line up with the landscape view. The player sees a frozen frame of the wrong shape stretched over a quad of the wrong shape. FreezeAndPulseOut is called from the character builder controller and FadeOut is driven from the level controller, so this overlay sits on normal play paths and is not a debug tool.

With the change, the same rotated capture first notices that 1920 by 1080 differs from the 1080 by 1920 it last built for. It rebuilds the quad from the current viewport corners and creates a 1920 by 1080 render texture and target texture. It has the screenshot camera render once, then copies a (0, 0, 1920, 1080) rectangle. For a capture where the size has not moved, say 1080 by 1920 again, the comparison matches and the capture behaves exactly as now.

I considered rebuilding every frame from an Update check instead. I decided against it. If the size changed while a freeze is on screen, destroying TargetTexture would pull the texture out from under the property block mid-display, and the picture would vanish. It would also cost a comparison every frame for an overlay that is rarely shown. The only moment the sizes must agree is the moment of capture, and that moment also writes a fresh texture into matPropBlock right away. So the check belongs on the capture path.

The capture code is currently duplicated between FreezeScreen and BlurScreen: the same three ReadPixels lines and the same SetTexture call. The size check has to sit in front of both, so I am moving that copy into one private capture method. The two public methods keep everything else they do now. They still clear both fade flags, reset the scale, park or place the quad, pick SolidMat or BlurFadeMat and set "_Fade" to 1 or 0. FreezeScreen still sets the fade after the copy, and BlurScreen still raises isFadingIn only after the block holds fade 0. PerformFreezeAndPulseOut reaches the capture through FreezeScreen, so it is covered without touching the coroutine.

Start splits into three parts. The renderer, transform and property block setup stays in Start, moved ahead of the build call. The mesh construction becomes a quad builder and the texture creation becomes a texture builder. A small method compares mainCam.pixelWidth and mainCam.pixelHeight with the size last built for and calls both builders when they differ. It reports whether it rebuilt. Start calls it once, with the recorded size still 0, so the first call always builds, just as Start builds today. Start still ends by parking the quad off screen.

A freshly created render texture holds nothing until the camera draws into it. If the capture rebuilt and then read straight away, it would copy an empty frame. So when a rebuild happens, the capture calls ScreenshotCamera.Render() before reading, which draws into the new target immediately. When no rebuild happens, the capture does not render, so the common path does no extra rendering compared with now.

Old resources need care. The quad builder keeps its mesh in a private field and destroys the previous one after the new mesh is assigned to the MeshFilter. OnDestroy keeps destroying GetComponent<MeshFilter>().mesh, which after the assignment is that same tracked mesh. For the textures I must not destroy whatever renderTex or TargetTexture held before the first build, because those are serialized fields and could point at assets. Start never destroyed them either. So old textures are destroyed only when the recorded width is already above 0, which means this object created them.

Before destroying the old render texture, the texture builder assigns the new one to ScreenshotCamera.targetTexture. If RenderTexture.active still points at the old one, it resets RenderTexture.active to null. That way nothing is left referring to a destroyed texture.

A minimised window, or any moment when the camera reports a pixel size of 0, must not trigger a rebuild. new Texture2D with a zero dimension fails, and the old textures still give a consistent copy. So the size method returns without rebuilding when either dimension is not positive. A capture at such a moment then copies with the previous build, which is what happens today.

The class header comment says Start builds the quad and textures. It stays true but is no longer the whole story, so I am extending it to say that each capture rebuilds them when the main camera's pixel size has changed. The ReadPixels explanation moves with the code into the shared capture method. BlurScreen's comment calling its copy the same as FreezeScreen's remains accurate, since both now go through one method.

Nothing public changes. The singleton, all public fields, the four capture and fade methods and the two placement methods keep their names and behaviour, so the existing calls to FreezeAndPulseOut and FadeOut compile and behave as before. The fade logic in FixedUpdate is untouched. It still moves "_Fade" by Time.fixedDeltaTime times 1.5 per tick and still relies on MoveTowards landing exactly on 1. The placement quirks stay as they are, including MainCenterPosition being used as a local position in one place and a world position in another, because that is a separate question from sizing.

A test should pin down four things. A capture at an unchanged size leaves renderTex and TargetTexture as the same objects. After the camera's pixel size changes, the next capture leaves both textures at the new dimensions and ScreenshotCamera.targetTexture pointing at the new renderTex. The property block's "_MainTex" is the new TargetTexture. BlurScreen after a resize still starts with isFadingIn set and fade 0.

A further check that the quad's vertices equal the new viewport corners would catch a rebuild that replaced the textures but forgot the mesh. One more case matters: a camera reporting zero size leaves the previously built textures in place rather than throwing.

@@ -2,7 +2,9 @@
  * Captures what a second camera has rendered and shows it on a quad that fills the game camera's
  * view. The image can appear as a still picture, as a blurred picture that fades in, or shrink
  * while the screen fades to black. Start builds the quad and the textures, and must run before any
- * public method, since they all use the mesh renderer, property block and textures it creates. The
+ * public method, since they all use the mesh renderer, property block and textures it creates.
+ * Each capture rebuilds them first when the main camera's pixel size has changed since the last
+ * build, so that the copy and the quad keep matching the screen after a resize or rotation. The
  * capture methods copy the camera's render texture into TargetTexture and hand it to the renderer
  * through the shared property block. FixedUpdate then moves that block's "_Fade" value while one
  * of the two fade flags is set.
@@ -56,11 +58,63 @@
     private MaterialPropertyBlock matPropBlock;
     private MeshRenderer meshRend;
 
+    // The main camera pixel size the quad and the textures were last built for; 0 before the first
+    // build.
+    private int builtWidth;
+    private int builtHeight;
+    private Mesh quadMesh;
+
     //METHODS//
     private void Start()
     {
         singleton = this;
 
+        meshRend = gameObject.GetComponent<MeshRenderer>();
+        meshRend.sortingLayerName = "UI";
+        meshRend.sortingOrder = 40;
+
+        transform.localPosition = MainCenterPosition;
+        transform.localEulerAngles = new Vector3(0, 180, 0);
+
+        // Grows the quad by 1% about the object's origin; every capture method sets the same scale
+        // again, which undoes the shrink from FreezeAndPulseOut.
+        transform.localScale = Vector3.one * 1.01f;
+
+        matPropBlock = new MaterialPropertyBlock();
+
+        BuildForScreenSize();
+
+        // The quad starts parked away until one of the capture methods is called.
+        PlaceOffScreen();
+    }
+
+    /// <summary>
+    /// Builds the quad and the textures again when the main camera's pixel size differs from the
+    /// one they were last built for, and returns whether it did. A camera reporting a zero size, as
+    /// in a minimised window, keeps whatever was built before.
+    /// </summary>
+    private bool BuildForScreenSize()
+    {
+        int width = mainCam.pixelWidth;
+        int height = mainCam.pixelHeight;
+
+        if (width <= 0 || height <= 0)
+            return false;
+
+        if (width == builtWidth && height == builtHeight)
+            return false;
+
+        BuildQuad();
+        BuildTextures(width, height);
+
+        builtWidth = width;
+        builtHeight = height;
+
+        return true;
+    }
+
+    private void BuildQuad()
+    {
         // The quad's corners are the game camera's viewport corners turned into world space and
         // flattened to z = 0.
         Vector3 bottomLeft = WordsController.GameCamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
@@ -98,29 +152,36 @@
 
         GetComponent<MeshFilter>().mesh = mesh;
 
-        meshRend = gameObject.GetComponent<MeshRenderer>();
-        meshRend.sortingLayerName = "UI";
-        meshRend.sortingOrder = 40;
-
-        transform.localPosition = MainCenterPosition;
-        transform.localEulerAngles = new Vector3(0, 180, 0);
-
-        // Grows the quad by 1% about the object's origin; every capture method sets the same scale
-        // again, which undoes the shrink from FreezeAndPulseOut.
-        transform.localScale = Vector3.one * 1.01f;
-
+        // The mesh from an earlier build is no longer in use once the new one is assigned.
+        if (quadMesh != null)
+            Destroy(quadMesh);
+
+        quadMesh = mesh;
+    }
+
+    private void BuildTextures(int width, int height)
+    {
         // Both textures take the main camera's pixel size, so the ReadPixels rectangle, taken from
         // the render texture's size, fits TargetTexture exactly; the render texture also gets a
         // 32-bit depth buffer.
-        renderTex = new RenderTexture(mainCam.pixelWidth, mainCam.pixelHeight, 32);
-        TargetTexture = new Texture2D(mainCam.pixelWidth, mainCam.pixelHeight);
+        RenderTexture oldRenderTex = renderTex;
+        Texture2D oldTargetTexture = TargetTexture;
+
+        renderTex = new RenderTexture(width, height, 32);
+        TargetTexture = new Texture2D(width, height);
 
         ScreenshotCamera.targetTexture = renderTex;
 
-        matPropBlock = new MaterialPropertyBlock();
-
-        // The quad starts parked away until one of the capture methods is called.
-        PlaceOffScreen();
+        // Only textures from an earlier build are destroyed; before the first build builtWidth is
+        // still 0 and the fields hold nothing made here.
+        if (builtWidth > 0)
+        {
+            if (RenderTexture.active == oldRenderTex)
+                RenderTexture.active = null;
+
+            Destroy(oldRenderTex);
+            Destroy(oldTargetTexture);
+        }
     }
     private void OnDestroy()
     {
@@ -181,6 +242,100 @@
         targetMat = SolidMat;
         meshRend.material = targetMat;
 
+        CaptureScreenshot();
+        matPropBlock.SetFloat("_Fade", 1);
+
+        meshRend.SetPropertyBlock(matPropBlock);
+
+        transform.position = MainCenterPosition;
+
+        gameObject.SetActive(true);
+    }
+
+    public void BlurScreen()
+    {
+        isFadingIn = false;
+        isFadingOut = false;
+
+        transform.localScale = Vector3.one * 1.01f;
+
+        // Same copy as in FreezeScreen, but the blur material is used and the image starts at fade
+        // 0.
+        PlaceOnScreen();
+
+        targetMat = BlurFadeMat;
+        meshRend.material = targetMat;
+
+        CaptureScreenshot();
+        matPropBlock.SetFloat("_Fade", 0);
+
+        meshRend.SetPropertyBlock(matPropBlock);
+
+        // Set only after the property block holds fade 0, so the first FixedUpdate tick starts
+        // from zero.
+        isFadingIn = true;
+
+        transform.position = MainCenterPosition;
+
+        gameObject.SetActive(true);
+    }
+
+    public void FreezeAndPulseOut()
+    {
+        StartCoroutine(PerformFreezeAndPulseOut());
+    }
+    /// <summary>
+    /// Reuses FreezeScreen for the capture, then moves the quad back in place and swaps to the blur
+    /// material with blur 0 and full fade; the property block keeps the captured texture across the
+    /// material swap.
+    /// </summary>
+    private IEnumerator PerformFreezeAndPulseOut()
+    {
+        transform.localScale = Vector3.one * 1.01f;
+
+        FreezeScreen();
+        PlaceOnScreen();
+
+        matPropBlock.SetFloat("_Fade", 1);
+        matPropBlock.SetFloat("_BlurAmount", 0);
+
+        meshRend.SetPropertyBlock(matPropBlock);
+
+        targetMat = BlurFadeMat;
+        meshRend.material = targetMat;
+
+        Hashtable tweenHash = new Hashtable();
+        tweenHash.Add("scale", Vector3.one * 0.5f);
+        tweenHash.Add("time", 1f);
+        tweenHash.Add("easetype", iTween.EaseType.easeInBack);
+
+        // iTween shrinks the quad to half size over one second with a back-ease. The fade to black
+        // starts 0.25 s in, while the shrink is still running, and asks for no callback.
+        iTween.ScaleTo(gameObject, tweenHash);
+
+        yield return new WaitForSeconds(0.25f);
+
+        TransitionController.singleton.DoTransition_FadeToBlack(null, string.Empty);
+    }
+
+    public void FadeOut()
+    {
+        // isFadingIn is cleared because FixedUpdate would otherwise keep running the fade-in
+        // branch and never reach the fade-out one.
+        isFadingIn = false;
+        isFadingOut = true;
+    }
+
+    /// <summary>
+    /// Copies what the screenshot camera rendered into TargetTexture and puts it in the property
+    /// block. When the screen size has changed, the quad and textures are rebuilt first and the
+    /// camera renders once into the new, still empty render texture so the copy is not blank.
+    /// </summary>
+    private void CaptureScreenshot()
+    {
+        if (BuildForScreenSize())
+            ScreenshotCamera.Render();
+
         // ReadPixels copies from RenderTexture.active, so the screenshot camera's target is made
         // active first; Apply then uploads the copied pixels so the material can sample them.
         RenderTexture.active = ScreenshotCamera.targetTexture;
@@ -188,91 +343,6 @@
         TargetTexture.Apply();
 
         matPropBlock.SetTexture("_MainTex", TargetTexture);
-        matPropBlock.SetFloat("_Fade", 1);
-
-        meshRend.SetPropertyBlock(matPropBlock);
-
-        transform.position = MainCenterPosition;
-
-        gameObject.SetActive(true);
-    }
-
-    public void BlurScreen()
-    {
-        isFadingIn = false;
-        isFadingOut = false;
-
-        transform.localScale = Vector3.one * 1.01f;
-
-        // Same copy as in FreezeScreen, but the blur material is used and the image starts at fade
-        // 0.
-        PlaceOnScreen();
-
-        targetMat = BlurFadeMat;
-        meshRend.material = targetMat;
-
-        RenderTexture.active = ScreenshotCamera.targetTexture;
-        TargetTexture.ReadPixels(new Rect(0, 0, ScreenshotCamera.targetTexture.width, ScreenshotCamera.targetTexture.height), 0, 0);
-        TargetTexture.Apply();
-
-        matPropBlock.SetTexture("_MainTex", TargetTexture);
-        matPropBlock.SetFloat("_Fade", 0);
-
-        meshRend.SetPropertyBlock(matPropBlock);
-
-        // Set only after the property block holds fade 0, so the first FixedUpdate tick starts
-        // from zero.
-        isFadingIn = true;
-
-        transform.position = MainCenterPosition;
-
-        gameObject.SetActive(true);
-    }
-
-    public void FreezeAndPulseOut()
-    {
-        StartCoroutine(PerformFreezeAndPulseOut());
-    }
-    /// <summary>
-    /// Reuses FreezeScreen for the capture, then moves the quad back in place and swaps to the blur
-    /// material with blur 0 and full fade; the property block keeps the captured texture across the
-    /// material swap.
-    /// </summary>
-    private IEnumerator PerformFreezeAndPulseOut()
-    {
-        transform.localScale = Vector3.one * 1.01f;
-
-        FreezeScreen();
-        PlaceOnScreen();
-
-        matPropBlock.SetFloat("_Fade", 1);
-        matPropBlock.SetFloat("_BlurAmount", 0);
-
-        meshRend.SetPropertyBlock(matPropBlock);
-
-        targetMat = BlurFadeMat;
-        meshRend.material = targetMat;
-
-        Hashtable tweenHash = new Hashtable();
-        tweenHash.Add("scale", Vector3.one * 0.5f);
-        tweenHash.Add("time", 1f);
-        tweenHash.Add("easetype", iTween.EaseType.easeInBack);
-
-        // iTween shrinks the quad to half size over one second with a back-ease. The fade to black
-        // starts 0.25 s in, while the shrink is still running, and asks for no callback.
-        iTween.ScaleTo(gameObject, tweenHash);
-
-        yield return new WaitForSeconds(0.25f);
-
-        TransitionController.singleton.DoTransition_FadeToBlack(null, string.Empty);
-    }
-
-    public void FadeOut()
-    {
-        // isFadingIn is cleared because FixedUpdate would otherwise keep running the fade-in
-        // branch and never reach the fade-out one.
-        isFadingIn = false;
-        isFadingOut = true;
     }
 
     public void PlaceOffScreen()
